The kingdom info tab settles the same questions in more than one place. Whether a creation date is known, whether there is a top alliance and whether there are top players are each tested again where an existing bindable already gives the answer. The code that works out the relocation action also mixes choosing the action kind with building the reason text inside nested branches, and the top-player reply handler is hard to read.

Please tidy this so each question is answered once and each step reads on its own. What the tab displays must not change.

The tab exposes its state through bindable getters, and several of them come in pairs: a bool that says whether something is shown, and a value that is shown. The trouble is that the value side does not ask the bool side. The creation date is the clearest case. One getter returns CreationTimeInUTC > 0, and the getter for the text repeats the same comparison before calling ToDayMonthYearString. A comment has to promise that both use the same test, because nothing in the code makes it so.

The top alliance has the same shape. A getter returns whether TopAlliance is not null, and ActivateCore writes that null test out again before it initializes _allianceInfoWidget. TopPlayers compares _topUserList.Count with 0 by itself, while the comment above it says the result is in step with CanShowTopPanel being false. If someone changes one half of such a pair, the row and its content drift apart without any compile error.

The relocation part of Init is a different kind of awkwardness. It clears CantMigrateReasons, then goes through an if, an else, a nested if and a nested else, assigns ActionType in three branches, and appends to CantMigrateReasons in a loop at the deepest level. Two results are computed in one tangle. To learn when the text is non-empty, I have to trace the branches and remember the assignment at the top.

For the pairs, the fix is to let the existing bool be the only test. The date text asks ShowCreatedDate, TopPlayers asks CanShowTopPanel, and ActivateCore asks ShowTopAlliance. I prefer this to three new private helpers, because the answers already have names that the bindings use. Reading a bindable getter from ordinary code is harmless here: it is a plain property read. In ActivateCore, _kingdomInfo is already dereferenced at that point, so the getter has the same data to work with.

For Init, I split out the choice of the kind. GetActionKind takes one bool, whether there are reasons, and returns IsMyKingdom first when the native kingdom matches, then CanNotMigrate or CanMigrate. Passing a bool rather than the list keeps the signature free of the element type that GetCantMigrateReasonList yields, which the method has no use for. The precedence comment moves with the comparison it explains.

The text then becomes a single assignment: the joined lines when the kind is CanNotMigrate, and string.Empty otherwise. I keep the kind in a local of type KingdomActionKind, because ActionType is declared as the general Enum type and comparing through it would be clumsy. GetReasonLine formats one reason and takes an object, which is what string.Format wants for its argument anyway.

One detail deserves care. string.Concat has an overload for a sequence of strings only in newer framework profiles. On an older Unity profile, passing the sequence directly could bind to the object overload and produce a type name instead of the text. Calling ToArray first selects the string[] overload, which is available everywhere, so I do that and say why in a comment. Formatting also stays inside the CanNotMigrate arm, so the user's own kingdom still triggers no localization lookups even when reasons exist.

Take reasons A, A, B for a kingdom that is not the user's. Distinct leaves A and B. Today the loop appends a dash, the text for KingdomRelocation_A and a newline, then the same for KingdomRelocation_B, and ActionType is CanNotMigrate. With the new code, GetActionKind receives true and returns CanNotMigrate, and the two lines are joined in the same order with the same newline at the end of each. If the kingdom is the user's native one, both forms give IsMyKingdom and an empty text despite the two reasons.

For the date, take CreationTimeInUTC equal to 0. The present getter fails its own comparison and returns string.Empty; the new one gets false from ShowCreatedDate and returns string.Empty too. With a value of 1, both go on to ToDayMonthYearString. For the players, an empty list still gives default(Collection), and a list with one entry still gives a new Collection around it. Since Count is never negative, asking for more than zero is the exact opposite of asking for zero.

The reply handler for GetTopUsers is the last piece. It sits under very deep indentation and mixes two concerns: deciding whether the reply still belongs to the shown kingdom, and storing the list and raising the two notifications. I keep the staleness check in the lambda, stated positively, and move the storing and raising into ShowTopUsers. The two RaisePropertyChanged calls keep their order, TopPlayers first and CanShowTopPanel second. I do not route the earlier reset to an empty list through ShowTopUsers, since that would raise notifications at a moment when none are raised today.

Nothing that a prefab binding may rely on is renamed: the bindable properties, the enum members and the public methods keep their names. The tab is mapped as KingdomInfoTab to its own prefab and is also used by the KingdomInfo window, so both should behave as before. The comment about the date has to change slightly, because the text now asks the bool instead of repeating the test, and the alliance getter gains a note that ActivateCore depends on it.

A test should pin the combinations rather than the structure: native kingdom with and without reasons, foreign kingdom with none, and foreign kingdom with duplicates, checking both ActionType and the full reason text including the final newline. It should also cover timestamps of -1, 0 and 1, and a late reply for a previously shown kingdom, which must leave the list alone and raise nothing. The static Game access probably makes this awkward to isolate, so checking the same cases by hand in the client is the realistic fallback.

@@ -37,6 +37,7 @@
     {
         get
         {
+			// ActivateCore asks this too before it initializes the alliance widget.
 			return _kingdomInfo.Info.TopAlliance != null;
         }
     }
@@ -67,8 +68,8 @@
     {
         get
         {
-            // A zero or negative timestamp counts as unknown, so the date row is hidden and
-            // Created below returns an empty string under the same test.
+            // A zero or negative timestamp counts as unknown, so the date row is hidden. Created
+            // below asks ShowCreatedDate and returns an empty string when it is false.
             return _kingdomInfo.Info.Stats.CreationTimeInUTC > 0;
         }
     }
@@ -78,7 +79,7 @@
     {
         get
         {
-            return _kingdomInfo.Info.Stats.CreationTimeInUTC > 0 ? _kingdomInfo.Info.Stats.CreationTimeInUTC.ToDayMonthYearString() : string.Empty;
+            return ShowCreatedDate ? _kingdomInfo.Info.Stats.CreationTimeInUTC.ToDayMonthYearString() : string.Empty;
         }
     }
 
@@ -105,7 +106,7 @@
     {
         // An empty list yields the default value instead of an empty Collection, in step with
         // CanShowTopPanel being false.
-        get { return _topUserList.Count == 0 ? default(Collection) : new Collection(_topUserList); }
+        get { return CanShowTopPanel ? new Collection(_topUserList) : default(Collection); }
     }
 
     private KingdomInfoCroppedEx _kingdomInfo;
@@ -120,7 +121,7 @@
 	    {
 		    return;
 	    }
-		if(_kingdomInfo.Info.TopAlliance != null)
+		if(ShowTopAlliance)
 			_allianceInfoWidget.Initialize(_kingdomInfo.Info.TopAlliance.AllianceId);
         // Runs before Init, so the list is already reset to empty when Init's full rebind runs,
         // and players of a previously shown kingdom do not appear while the request is pending.
@@ -142,13 +143,19 @@
         var requestedKingdom = _kingdomInfo;
         _topUserList = new List<UserInfoCropped>();
         Game.Rpc.GetTopUsers(requestRange).Then(responce =>
-                                                               {
-                                                                   if (_kingdomInfo != requestedKingdom)
-                                                                       return;
-                                                                   _topUserList = responce.TopUsers;
-                                                                   RaisePropertyChanged("TopPlayers");
-                                                                   RaisePropertyChanged("CanShowTopPanel");
-                                                               });
+        {
+            if (_kingdomInfo == requestedKingdom)
+            {
+                ShowTopUsers(responce.TopUsers);
+            }
+        });
+    }
+
+    private void ShowTopUsers(List<UserInfoCropped> topUsers)
+    {
+        _topUserList = topUsers;
+        RaisePropertyChanged("TopPlayers");
+        RaisePropertyChanged("CanShowTopPanel");
     }
 
     public void SetupTopUsers(GameObject obj, object data, bool isNew)
@@ -166,32 +173,32 @@
     private void Init()
     {
         var reasons = Game.State.KingdomsMapManager.GetCantMigrateReasonList(_kingdomInfo).Distinct().ToList();
-        CantMigrateReasons = string.Empty;
+        var actionKind = GetActionKind(reasons.Count > 0);
+        ActionType = actionKind;
+        // Each distinct reason becomes its own line. For example, reasons [A, A, B] give one line
+        // for A, then one for B. ToArray selects the string[] overload of Concat, which every
+        // runtime profile has.
+        CantMigrateReasons = actionKind == KingdomActionKind.CanNotMigrate
+            ? string.Concat(reasons.Select(reason => GetReasonLine(reason)).ToArray())
+            : string.Empty;
+        MakeBindReadyAndRebindAll();
+    }
+
+    private KingdomActionKind GetActionKind(bool hasReasons)
+    {
         // Being the user's native kingdom takes precedence over the reasons: it gives IsMyKingdom
-        // even when the reason list is not empty.
+        // even when there are some.
         if (Game.State.StartUserInfo.NativeKingdomId == _kingdomInfo.Info.KingdomId)
         {
-            ActionType = KingdomActionKind.IsMyKingdom;
-        }
-        else
-        {
-            if (reasons.Count == 0)
-            {
-                ActionType = KingdomActionKind.CanMigrate;
-            }
-            else
-            {
-                ActionType = KingdomActionKind.CanNotMigrate;
-                foreach (var reason in reasons)
-                {
-                    // Each distinct reason becomes its own line. For example, reasons [A, A, B]
-                    // give a dash plus the localized KingdomRelocation_A text, then the same for
-                    // B, each ending in a newline.
-                    CantMigrateReasons += "-" + ScriptLocalization.Get(string.Format("KingdomRelocation_{0}", reason)) + "\n";
-                }
-            }
-        }
-        MakeBindReadyAndRebindAll();
+            return KingdomActionKind.IsMyKingdom;
+        }
+        return hasReasons ? KingdomActionKind.CanNotMigrate : KingdomActionKind.CanMigrate;
+    }
+
+    private static string GetReasonLine(object reason)
+    {
+        // A dash plus the localized text, ending in a newline.
+        return "-" + ScriptLocalization.Get(string.Format("KingdomRelocation_{0}", reason)) + "\n";
     }
 
     public void GoToKingdom()
